When a new claims account is saved, several bad inputs go through unnoticed or are rejected without saying why. A negative amount lent is accepted and saved. A missing borrower only pops the borrower list open, and a missing or zero amount only opens the number bar, with no message. A loan date later than today is saved without question. A transfer-out account in another currency gets only a passive label. Each rejected input should say what is wrong, and the two doubtful cases should ask the user to confirm before the save goes ahead.

Today create runs three inline checks and then queries the plan. The name check shows "请填写名称！" and focuses the name box. The borrower check only calls cbxOtherPer.showList() when SelectedID is empty, and the comment says outright that no message is shown. The amount check rejects text that does not parse and rejects zero, then calls txtBalance.showNumBar() without any message. Its comment also admits that a negative value passes. After that the plan is read, and the fields are packed and sent to AccClaimsSys.create.

The negative amount is the clearest gap. Decimal.TryParse accepts "-500", and the only extra test is loanBalance == 0. So -500 goes on as the balance of a loan, which makes no sense for money lent out. The silent rejections are the second problem. A user who leaves the borrower blank sees a dropdown open but is never told that this is why the save did nothing. The same goes for an empty amount: the number bar appears with no explanation.

Two more inputs reach the save without a second look. The loan date goes out as dtpBeginDate.Text, and nothing stops it from lying in the future. A future loan date on a claims account is almost always a slip of the date picker. The transfer-out account's currency is compared with the chosen currency in chkTransAccMoneyType, but that only writes a warning into lblMsg. The save never asks whether the user really wants a transfer converted at the system's stored rate.

The inline checks in create already make that method long, and adding the date and currency questions inline would make it worse. I want each check in its own small private method. Each one prompts the user, moves focus where that makes sense, and returns false on failure. create then reads as a plain sequence of calls, each returning "" when its check fails. The empty string stays the validation-failure result, separate from the "-1" and "-2" codes that come back from saving. Callers of create therefore see exactly the same three kinds of result as before.

The order stays name, borrower, amount, as it is now. The new date and currency checks come next, and the plan comes last. I keep the plan last on purpose. frmPlan.getPlan may do its own checking, and there is no point asking the plan window anything while a basic field is still wrong. Putting the two confirmations before the plan also means a user who answers No is sent back without the plan window being touched.

The name check stays the same in effect: the same message, the same focus, and Comm.chkStr applied to the trimmed text. The borrower check now calls Comm.winMsg with "请选择借款债务人！" before it opens the list, so the user knows why the list appeared. The amount check keeps the existing rule for unparsable text and zero, adds the message "请填写借出金额！", and still calls showNumBar. A separate branch for loanBalance < 0 shows "借出金额不能为负数！" and also opens the number bar.

For the date, the file only ever touches dtpBeginDate through Text, and that is also what gets sent as beginDate. So I read the date with DateTime.TryParse on that same text rather than depend on any other member of the control. This raises one risk. If the picker used a custom format that the current culture cannot parse, a strict check would block every save. To avoid that, text that does not parse is let through unchanged and left to the save, as today. Only a readable date whose Date is after DateTime.Today leads to a Yes/No question. Answering No focuses the date control and aborts the save.

For the currency, the condition in chkTransAccMoneyType is exactly what I need at save time, so I pull it into a helper, isTransAccMoneyDiff. The helper returns false when AccountID is empty. Otherwise it returns whether AccountSys.AccSimple[transAccID].MoneyName differs from cbxMoney.SelectedName. chkTransAccMoneyType then sets or clears lblMsg from that single answer, with the same warning text as now. The save-time check, chkTransferAcc, asks a Yes/No question only when the helper says the currencies differ. The label and the dialog can then never disagree about what counts as a mismatch.

I use MessageBox.Show with the owning form for the two confirmations, because Comm.winMsg is only ever used here for one-way notices and I cannot count on it returning an answer. MessageBox and DialogResult come from System.Windows.Forms, which is already imported. If FindForm ever returned null, Show still works without an owner.

Take an amount of "-500" with everything else valid. Under the present lines TryParse gives -500, which is not 0, so the check passes and the account is created with balance "-500". Under the new lines chkBalance sees loanBalance < 0 and shows the negative-amount message. create then returns "" and nothing is saved. An amount of "0" is rejected in both versions, but now the user also reads "请填写借出金额！".

Now take a transfer account held in one currency while cbxMoney shows another, with a loan date of today. Today lblMsg shows the exchange-rate warning and the save simply proceeds. With the change the label behaves the same. Pressing save asks whether to continue: Yes carries on to the plan and the save, and No returns "" with nothing written. With no transfer account chosen, or one in the same currency, no dialog appears and the flow is the same as now.

Nothing outside this control has to change. frmAccountAdd loads the control by name through loadAccountUC and reads the result of create. That result is still "" on a failed check, "-1" or "-2" on a failed save, and the new ID otherwise. The "-1" and "-2" branches, closePlan on success and the log line are all untouched. The file's opening comment has to be corrected: it now says that every rejected input is named and that the two doubtful cases need confirming.

A test should pin down the following. "-500", "0" and "abc" each return "" and produce the matching message. An empty borrower returns "" after a message. A readable future date returns "" when the user answers No and saves when the user answers Yes. A date text that does not parse does not block the save. A transfer account in another currency asks for confirmation, and one with no account or the same currency does not. It should also check that the lblMsg text stays exactly the same in every case as today.

@@ -2,7 +2,9 @@
  * A WinForms user control that collects the data for a new claims account: name, remark, borrower,
  * owner, currency, amount lent, loan date, an optional transfer-out account, the receipt type and
  * an optional collection plan. create checks the inputs in order and stops at the first bad one,
- * returning "". When all pass, it packs the fields into a NameValueCollection for
+ * returning "": every rejected input is named in a prompt, and a loan date later than today or a
+ * transfer-out account in another currency has to be confirmed first. When all pass, it packs the
+ * fields into a NameValueCollection for
  * AccClaimsSys.create and reacts to the result code it gets back. A side plan window is held in
  * frmPlan while chkPlan is checked, and closePlan tears it down. The owner's name is kept in sync
  * inside the account name text through oldFinceName.
@@ -51,34 +53,38 @@
         {
             string errMsg = null;
 
+            // Each check prompts the user and moves focus itself; an empty string is the
+            // validation-failure result, distinct from the "-1" and "-2" codes that come back
+            // from saving.
             //检验账户名称
-            string accName = Comm.chkStr(txtName.Text.Trim());
-            if (accName == string.Empty)
-            {
-                // An empty string is the validation-failure result, distinct from the "-1" and
-                // "-2" codes that come back from saving.
-                Comm.winMsg(this, "请填写名称！", MessageBoxIcon.Asterisk);
-                txtName.Focus();
+            string accName;
+            if (!chkName(out accName))
+            {
                 return "";
             }
             //检测是否选择了借款债务人
-            string otherID = cbxOtherPer.SelectedID;
-            if (otherID == string.Empty)
-            {
-                // With no borrower chosen, no message is shown; the borrower dropdown is opened
-                // instead.
-                cbxOtherPer.showList();
+            string otherID;
+            if (!chkOtherPer(out otherID))
+            {
                 return "";
             }
 
             //检验是否填写金额
             decimal loanBalance;
-            // Unparsable text and zero are both rejected, for example "abc" or "0"; a negative
-            // value passes this check.
-            if (!Decimal.TryParse(txtBalance.NumText.Trim(), out loanBalance) ||
-                loanBalance == 0)
-            {
-                txtBalance.showNumBar();
+            if (!chkBalance(out loanBalance))
+            {
+                return "";
+            }
+
+            //检验借出日期
+            if (!chkBeginDate())
+            {
+                return "";
+            }
+
+            //检验转款账户币种
+            if (!chkTransferAcc())
+            {
                 return "";
             }
 
@@ -148,6 +154,90 @@
 
             return accID;
         }
+
+        /// <summary>
+        /// 检验账户名称，为空则提示用户。
+        /// </summary>
+        /// <param name="accName">检验后的账户名称</param>
+        /// <returns>名称可用返回true</returns>
+        private bool chkName(out string accName)
+        {
+            accName = Comm.chkStr(txtName.Text.Trim());
+            if (accName == string.Empty)
+            {
+                Comm.winMsg(this, "请填写名称！", MessageBoxIcon.Asterisk);
+                txtName.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检验是否选择了借款债务人，未选则提示用户并打开列表。
+        /// </summary>
+        /// <param name="otherID">所选借款债务人ID</param>
+        /// <returns>已选择返回true</returns>
+        private bool chkOtherPer(out string otherID)
+        {
+            otherID = cbxOtherPer.SelectedID;
+            if (otherID == string.Empty)
+            {
+                Comm.winMsg(this, "请选择借款债务人！", MessageBoxIcon.Asterisk);
+                cbxOtherPer.showList();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检验借出金额，未填、为零或为负数则提示用户。
+        /// </summary>
+        /// <param name="loanBalance">借出金额</param>
+        /// <returns>金额可用返回true</returns>
+        private bool chkBalance(out decimal loanBalance)
+        {
+            // Unparsable text and zero are both rejected, for example "abc" or "0".
+            if (!Decimal.TryParse(txtBalance.NumText.Trim(), out loanBalance) ||
+                loanBalance == 0)
+            {
+                Comm.winMsg(this, "请填写借出金额！", MessageBoxIcon.Asterisk);
+                txtBalance.showNumBar();
+                return false;
+            }
+            // Money lent out cannot be negative, for example "-500".
+            if (loanBalance < 0)
+            {
+                Comm.winMsg(this, "借出金额不能为负数！", MessageBoxIcon.Asterisk);
+                txtBalance.showNumBar();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检验借出日期，晚于今天则请用户确认。
+        /// </summary>
+        /// <returns>日期可用或用户确认返回true</returns>
+        private bool chkBeginDate()
+        {
+            DateTime beginDate;
+            // Text that cannot be read as a date is left to the save itself; only a readable
+            // date later than today asks for confirmation.
+            if (!DateTime.TryParse(dtpBeginDate.Text, out beginDate) ||
+                beginDate.Date <= DateTime.Today)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this.FindForm(),
+                "借出日期晚于今天，确定按此日期添加吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                dtpBeginDate.Focus();
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// 接口必须实现的方法，以便通知上级窗口取账户币种。
         /// </summary>
@@ -281,25 +371,50 @@
 
         private void chkTransAccMoneyType()
         {
+            // A mismatch shows the exchange-rate warning; no transfer account or the same
+            // currency clears it.
+            if (isTransAccMoneyDiff())
+            {
+                lblMsg.Text = "注意：转款账户币种不同，将按系统保存汇率计算转账！";
+            }
+            else
+            {
+                lblMsg.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 保存前检验转款账户币种，不同则请用户确认。
+        /// </summary>
+        /// <returns>币种相同、无转款账户或用户确认返回true</returns>
+        private bool chkTransferAcc()
+        {
+            if (!isTransAccMoneyDiff())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this.FindForm(),
+                "转款账户币种与本账户不同，将按系统保存汇率计算转账，确定继续吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 判断转款账户币种是否与所选币种不同。
+        /// </summary>
+        /// <returns>已选转款账户且币种不同返回true</returns>
+        private bool isTransAccMoneyDiff()
+        {
             string transAccID = cbxTransferAcc.AccountID;
-            // An empty account ID means no transfer account is chosen, so the currency warning is
-            // cleared.
+            // An empty account ID means no transfer account is chosen, so there is no mismatch.
             if (transAccID == string.Empty)
             {
-                lblMsg.Text = "";
-                return;
+                return false;
             }
             // The transfer account's currency is read from AccountSys.AccSimple by ID and compared
-            // with the chosen currency; a mismatch shows the exchange-rate warning.
-            if (AccountSys.AccSimple[transAccID].MoneyName !=
-                cbxMoney.SelectedName)
-            {
-                lblMsg.Text = "注意：转款账户币种不同，将按系统保存汇率计算转账！";
-            }
-            else
-            {
-                lblMsg.Text = "";
-            }
+            // with the chosen currency.
+            return AccountSys.AccSimple[transAccID].MoneyName !=
+                cbxMoney.SelectedName;
         }
     }
 }
